The seeder's starting tariffs are written out by hand, one block per tariff, each tied to a network picked up once by a hard-coded name. Adding a tariff means copying a whole block, and putting one on any other network means another ad-hoc lookup. If a tariff's network is missing from the network list, seeding fails with a generic "no matching element" error that names neither side. I want the starting tariffs kept as plain data next to the network and card lists, each naming its own network. A mismatch should fail with a message naming the tariff and the network. What gets seeded today must stay exactly the same.

Right now `SeedAsync` takes the freshly built `ChargingNetwork` list, fetches the entry named "enBW" with `networks.First(...)` into a local `enbw`, and much later adds two `Tariff` objects. Each is written out in full with its name, `Network = enbw`, and a single `TariffVersion` whose `ValidFrom` is a local `day` of 2026-01-01. The networks and cards are plain string arrays at the top of the class. The tariffs are the one kind of reference data buried in code. The comment beside `First` admits the weakness: it throws if the name is removed from `Networks`, and the exception it throws carries only the generic sequence message.

What I want is the same shape the networks and cards already have. I'll add a static table of tuples, each holding the tariff name, the name of its network, the monthly fee and the price per kWh. The shared start date becomes a static `TariffsValidFrom`. The two existing entries go in unchanged: "enBW mobility+ L" on "enBW" with 11.99 and 0.35, and "enBW mobility+ S" on "enBW" with 0 and 0.50. A new tariff on, say, "Ionity" then becomes one more row instead of a copied block plus a second lookup.

A dictionary keyed by network name would be an obvious alternative. But `ToDictionary` throws its own unhelpful exception if a name ever appears twice in `Networks`, which would make the error worse rather than better. I'll use a small private `FindNetwork` helper that searches the list with `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` whose message names both the tariff and the missing network. That is the same exception type `First` throws today, so anything catching it broadly behaves the same. Only the message text differs, and that is the point of the task.

Order matters for when the failure shows up. Today `First` runs right after the networks are added and before the tenant query. I want to keep that, so the `Tariff` entities are built into a local list at that same spot and every network name is checked before any query runs. The list is then handed to `db.Tariffs.AddRange` where the two `Add` calls stand now, after the tenant and vehicle, so tracking order and everything after it stay as they are. The entities are not attached until `AddRange`. Their `Network` references point at objects already added through `db.Networks.AddRange`, so EF resolves them exactly as it resolves `enbw` today.

Comments have to follow the code. The note that `First` throws when "enBW" is removed goes away with the lookup, and a new comment explains that tariffs are resolved early. The comment "Both tariff versions start on this same date" becomes a statement about all tariff versions. The class header still says two tariffs on one network, and that stays true for the current table.

As an example, with the current lists the old code adds two tariffs on the "enBW" network object, with versions (2026-01-01, 11.99, 0.35) and (2026-01-01, 0, 0.50). The new code builds the same two tariffs in the same order, on the same network object, with the same values, and saves them in the same single `SaveChangesAsync`. Now suppose "enBW" were renamed in `Networks`. The old code throws "Sequence contains no matching element". The new code throws an `InvalidOperationException` saying seed tariff 'enBW mobility+ L' refers to network 'enBW', which is not in the seeded networks. In both cases nothing is saved, and the marker is not written.

The marker guard, the cards, the tenant selection and the settings rows are untouched. A second call still returns at the guard before any of this runs. The public surface, `SeedAsync` and `DefaultTenantName`, keeps its signature. Callers that seed a test database or the WPF store get the same rows as before. The startup test that compares the tenant name against `DefaultTenantName` is unaffected.

A test should pin down that after seeding there are exactly the two tariffs with those names, each with one version on 2026-01-01, the stated fees and prices, and the network named "enBW". The existing seeding tests probably already cover part of that. The new error path can't be reached from outside without changing the private lists, so I'll rely on the message being built from the values involved rather than testing it directly.

@@ -27,6 +27,16 @@
         "Chargecloud App", "L-Drive", "Cariqa", "LIDL Plus",
     };
 
+    /// <summary>Starting tariffs: name, the name of their network (must be in Networks), monthly fee and price
+    /// per kWh. Each gets one version valid from TariffsValidFrom.</summary>
+    private static readonly (string Name, string Network, decimal MonthlyFee, decimal PricePerKWh)[] Tariffs =
+    {
+        ("enBW mobility+ L", "enBW", 11.99m, 0.35m),
+        ("enBW mobility+ S", "enBW", 0m, 0.50m),
+    };
+
+    private static readonly DateOnly TariffsValidFrom = new(2026, 1, 1);
+
     public static async Task SeedAsync(EvDbContext db, CancellationToken ct = default)
     {
         // The marker row is the only guard, so a second call adds nothing and networks or cards
@@ -35,8 +45,14 @@
 
         var networks = Networks.Select(n => new ChargingNetwork { Name = n }).ToList();
         db.Networks.AddRange(networks);
-        // First throws if this name is removed from Networks, and both tariffs below need it.
-        var enbw = networks.First(n => n.Name == "enBW");
+        // Every tariff is resolved against the new networks before anything is queried, so a tariff naming a
+        // network that is not in Networks fails here with a message that names both.
+        var tariffs = Tariffs.Select(t => new Tariff
+        {
+            Name = t.Name,
+            Network = FindNetwork(networks, t.Network, t.Name),
+            Versions = { new TariffVersion { ValidFrom = TariffsValidFrom, MonthlyFee = t.MonthlyFee, PricePerKWh = t.PricePerKWh } },
+        }).ToList();
         db.Cards.AddRange(Cards.Select(n => new ChargeCard { Name = n }));
 
         // Ordering by Id picks the same tenant each time when several exist; an existing tenant
@@ -49,20 +65,8 @@
             db.Vehicles.Add(new Vehicle { Name = "Mein E-Auto", Tenant = tenant });
         }
 
-        // Both tariff versions start on this same date.
-        var day = new DateOnly(2026, 1, 1);
-        db.Tariffs.Add(new Tariff
-        {
-            Name = "enBW mobility+ L",
-            Network = enbw,
-            Versions = { new TariffVersion { ValidFrom = day, MonthlyFee = 11.99m, PricePerKWh = 0.35m } },
-        });
-        db.Tariffs.Add(new Tariff
-        {
-            Name = "enBW mobility+ S",
-            Network = enbw,
-            Versions = { new TariffVersion { ValidFrom = day, MonthlyFee = 0m, PricePerKWh = 0.50m } },
-        });
+        // All tariff versions start on the same date, TariffsValidFrom.
+        db.Tariffs.AddRange(tariffs);
 
         db.Settings.Add(new AppSetting { Key = SettingKeys.BaseCurrency, Value = "EUR" });
         db.Settings.Add(new AppSetting { Key = SettingKeys.Seeded, Value = "1" });
@@ -70,4 +74,11 @@
         // seeds again.
         await db.SaveChangesAsync(ct);
     }
+
+    private static ChargingNetwork FindNetwork(List<ChargingNetwork> networks, string network, string tariff)
+    {
+        var match = networks.FirstOrDefault(n => n.Name == network);
+        return match ?? throw new InvalidOperationException(
+            $"Seed tariff '{tariff}' refers to network '{network}', which is not in the seeded networks.");
+    }
 }
